When a multi-argument null check fails, the exception only says "Expected a non null value." It does not say which argument was null. Callers often pass five or more values at once, so the failure should name the position of the null argument, both in the message and as a value code can read.

`AssertAreNotNull` walks its `params` array and throws a bare `AssertIsNotNullException` at the first null. The parameterless constructor supplies the fixed text "Expected a non null value.", and the loop index `i` that found the null is thrown away. The method runs in every build, and callers use it to guard several values at once, such as `(a, b, c, d, e, f, selector)` or `(rawSubscribe, getValue)`. A failure there leaves the reader guessing which argument was null, and the stack trace only points at the call line.

The loop already knows the answer, so I pass `i` and `objects.Length` to a new constructor on `AssertIsNotNullException`. That constructor formats a message with both numbers and stores the index in an `ArgumentIndex` property, so tests can check the position rather than only the type. I keep this on the existing exception type instead of adding a subclass. Callers and tests expect `AssertIsNotNullException` exactly, through `Assert.Throws<>` and `Assert.IsType<>`, and a subclass would break the exact-type `IsType` check.

The existing constructors stay as they are. `ArgumentIndex` is nullable and stays null for them, because single-value `AssertIsNotNull` has no position to report. The new constructor chains through the string constructor, so the message still gets the stack trace appended by `AssertException`. The comment about stopping at the first null is still true, so I extend it to say which index is reported. A test should check that `AssertAreNotNull(1, null)` gives `ArgumentIndex == 1`, and that `AssertIsNotNull(null)` leaves it null.

Take `AssertAreNotNull(1, null)`. Today it throws with the message "Expected a non null value." followed by the stack. With the change it throws the same type with the message "Expected a non null value at argument index 1 of 2 arguments." followed by the stack, and `ArgumentIndex` is 1. For `AssertAreNotNull(null, null)` the loop still stops at the first null, so the index reported is 0. Only the message text and the new `ArgumentIndex` value of this method's exception change; the exception type and the throw condition stay the same.

@@ -68,12 +68,13 @@
         /// </summary>
         public static void AssertAreNotNull(params object[] objects)
         {
-            // The loop stops at the first null it finds, so later arguments are not checked.
+            // The loop stops at the first null it finds, so later arguments are not checked, and
+            // the exception reports the zero-based index of that first null.
             for (int i = 0; i < objects.Length; i += 1)
             {
                 if (objects[i] == null)
                 {
-                    throw new AssertIsNotNullException();
+                    throw new AssertIsNotNullException(i, objects.Length);
                 }
             }
         }
@@ -110,5 +111,19 @@
             : this("Expected a non null value.")
         {
         }
+
+        /// <summary>
+        /// Reports the zero-based position of the null value among the checked arguments.
+        /// </summary>
+        public AssertIsNotNullException(int argumentIndex, int argumentCount)
+            : this(string.Format("Expected a non null value at argument index {0} of {1} arguments.", argumentIndex, argumentCount))
+        {
+            ArgumentIndex = argumentIndex;
+        }
+
+        /// <summary>
+        /// Zero-based index of the null argument, or null when no position is known.
+        /// </summary>
+        public int? ArgumentIndex { get; private set; }
     }
 }
